The inverse Chebyshev bandpass node describes each of its nine terminals twice. Its identifier is typed once where the terminal is created and again in the alias table, and nothing ties the two together. The element name and XML namespace used for parsing are also spelled out separately from those the node reports. A change made in only one place compiles and then gives wrong aliases or a node that does not load. Each of these facts should be stated once. Terminals, their order, aliases and the XML name must stay exactly as they are.

The node holds two parallel descriptions of its terminals. Init creates nine NodeTerminal objects one after another, each with a literal identifier such as "L0" or "B2", and sets Usage before calling AddComponent. GetTerminalAliases then types the same nine identifiers again as dictionary keys and pairs them with the public display-name constants. The comment in the getter says so openly: the keys repeat the identifiers from Init.

The weakness is that the compiler cannot connect the two lists. Suppose someone renames the stopband attenuation terminal from "B2" to "B3" in Init alone. The node then has a terminal "B3", while the alias table still maps "B2" to "stopband attenuation". Looking up "B3" by indexer throws a KeyNotFoundException, and "B2" names a terminal that no longer exists. The same happens when a terminal is added to Init and its alias is forgotten.

The XML identity has the same problem on a smaller scale. XmlElementName uses the ElementName constant, but the XmlParserFactoryMethod attribute on Create spells the name out as a literal, and the namespace is a literal in both places. The comment on ElementName warns that both texts must stay equal. If they drift apart, a node is probably written under one name and looked up under another, so a warning in a comment is weak protection.

I want one table with one entry per terminal, which both Init and GetTerminalAliases read. An entry holds the identifier, the display name, the usage and the means of creating the terminal. The table, TerminalDefinitions, sits directly below the display-name constants because it refers to them. Those constants stay public with the same names and values, since code elsewhere may rely on them.

The obvious smaller step is to introduce constants for the identifiers and use them in both places. That removes the typing risk, but two lists of nine items remain, so a terminal can still be added to one and missed in the other. It also leaves the repeated pattern of constructing a terminal, setting Usage and adding it. A table removes both causes at once.

Another option is to derive the aliases from the terminals of a live node. GetTerminalAliases is static, however, and Init needs an IElementCreateInfo, so there is no node at hand when the aliases are read. The terminals as constructed in Init also receive no display name, so the pairing has to live somewhere in any case. Static data that needs no instance suits both readers.

Each entry creates its terminal through a Func<string, NodeTerminal> instead of storing the data type and position as values. The delegate receives the identifier from its entry, so the identifier appears only once even there. It also means that the PFTypes lookup and the SMPoint construction still happen while a node is being initialised, as they do now. Merely reading the alias table does not trigger them.

Each node must get its own terminals, and this is the main trap with a static table. If the entries held ready-made NodeTerminal objects, every node in the process would try to add the same instances. CreateTerminal therefore calls the delegate each time and returns a new object. It sets Usage before returning, so the terminal reaches AddComponent with its usage already assigned, exactly as today.

Order matters as well, because Init adds terminals in a definite sequence and other code may depend on it. The table keeps that sequence: L0, L1, L2, L3, T0, R0, L4, R4, B2. The alias table is filled in the same sequence today, so one ordering serves both. Layout still runs after the loop has finished, when all nine terminals are present.

Take the order terminal as an example. Today Init creates an Int32 input with identifier "L3" at (0, 35) and Optional usage, and GetTerminalAliases["L3"] returns "order" through a separate assignment. With the table, the entry for "L3" carries OrderTerminalName, Optional usage and a delegate that builds the same Int32 input at (0, 35). Init gets an identical terminal from it, and the alias lookup still returns "order". The signal input works the same way: "L0" stays the only Required terminal and still maps to "signal".

The alias getter keeps its lazy check and still returns the same dictionary instance on later reads. Filling it with ToDictionary has two small consequences. The field is assigned only after the dictionary is complete, whereas today an empty dictionary is assigned first and then filled. A duplicated identifier in the table would also throw an ArgumentException on the first read, where the present indexer assignments would silently keep the last name. The current nine identifiers are distinct, so no caller meets that exception.

For the XML identity I add a private ElementNamespace constant beside ElementName and use both constants in XmlElementName and in the attribute. Attribute arguments must be compile-time constants, which both of these are. The resulting strings are the same characters as before, so the parser registration and the reported XName do not change. That matters because saved nodes are identified by this name.

The comments need the same care as the code. The ElementName summary must no longer say that the attribute spells the name out again, and the summary on the display-name constants should name the table as their reader. The remarks about terminal positions, and about there being no B0 sampling-frequency terminal, move to the table entries they describe. The header also gains a sentence naming the table, because that is where a maintainer should now look first.

A test should pin down what must not move. It should create a node and check the nine identifiers in order, together with their direction, type, position and usage. It should compare the set of terminal identifiers with the keys of GetTerminalAliases, and check all nine display names. Creating two nodes and confirming that they share no terminal instance covers the static-table trap. Finally, XmlElementName should equal the name and namespace given to the factory attribute, compared against literal text so that a careless change to the constants fails.

@@ -3,8 +3,9 @@
  * waveform. The constructor sets Target. Create then calls Init, which adds nine terminals and
  * runs layout. When a saved node loads, AddParsedComponent puts each parsed terminal in place of
  * the default terminal with the same identifier. BuildDfirNode makes the compilation node, and
- * GetTerminalAliases maps identifiers to display names. Unlike the other two node classes, this
- * one keeps its display names in public constants, and the alias table reads them from there.
+ * GetTerminalAliases maps identifiers to display names. Init and GetTerminalAliases both read the
+ * TerminalDefinitions table, which describes each terminal once. Unlike the other two node
+ * classes, this one keeps its display names in public constants, and the table refers to them.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -41,10 +42,15 @@
   public sealed class InverseChebyshevBandpassFilterSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
   {
     /// <summary>
-    /// XmlElementName is built from this text, and Create's XmlParserFactoryMethod attribute spells
-    /// it out again separately, so both must stay equal.
+    /// XmlElementName and Create's XmlParserFactoryMethod attribute both read this constant, so the
+    /// name that is reported and the name that is parsed are always equal.
     /// </summary>
     internal const string ElementName = "InverseChebyshevBandpassFilterSingleChannel";
+
+    /// <summary>
+    /// The XML namespace of ElementName, read by the same two places.
+    /// </summary>
+    private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
 
     /// <summary>
     /// Null until GetTerminalAliases first fills it.
@@ -52,7 +58,7 @@
     private static IDictionary<string, string> _terminalAliases;
     
     /// <summary>
-    /// GetTerminalAliases reads these constants, so editing one changes that terminal's alias. The
+    /// TerminalDefinitions reads these constants, so editing one changes that terminal's alias. The
     /// text is the same as the literals used by the other two node classes.
     /// </summary>
     public const string SignalTerminalName = "signal";
@@ -65,6 +71,43 @@
     public const string ErrorOutTerminalName = "error out";
     public const string StopbandAttenuationTerminalName = "stopband attenuation";
 
+    /// <summary>
+    /// Describes every terminal once. Init adds the terminals in this order, and GetTerminalAliases
+    /// takes each identifier and display name from the same entries.
+    /// </summary>
+    private static readonly TerminalDefinition[] TerminalDefinitions =
+    {
+      // The signal input takes a single analog waveform and is the only Required terminal; the
+      // filtered output at R0 has the same type.
+      new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+        id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0, 5))),
+
+      // Left-edge inputs sit at x = 0, 10 units apart, from L0 at y = 5 down to L4 at y = 45.
+      new TerminalDefinition("L1", LowCutoffFrequencyTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+      new TerminalDefinition("L2", HighCutoffFrequencyTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 25))),
+      new TerminalDefinition("L3", OrderTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+
+      // Reset is on the top edge.
+      new TerminalDefinition("T0", ResetTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+
+      // Outputs sit on the right edge at x = 50, level with L0 and L4.
+      new TerminalDefinition("R0", FilteredSignalTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50, 5))),
+      new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+      new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+
+      // As on the multiple-channel node, there is no B0 sampling-frequency terminal, so B2 is the
+      // only terminal on the bottom edge.
+      new TerminalDefinition("B2", StopbandAttenuationTerminalName, TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 50)))
+    };
+
     public InverseChebyshevBandpassFilterSingleChannelNode()
     {
       #region Constructor
@@ -78,13 +121,12 @@
     {
       get
       {
-        // The element name goes in a fixed XML namespace, matching the factory attribute on
-        // Create.
-        return System.Xml.Linq.XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
-      }
-    }
-
-    [XmlParserFactoryMethod("InverseChebyshevBandpassFilterSingleChannel", "http://www.ni.com/LabVIEW.VI")]
+        // The factory attribute on Create uses the same two constants.
+        return System.Xml.Linq.XName.Get(ElementName, ElementNamespace);
+      }
+    }
+
+    [XmlParserFactoryMethod(ElementName, ElementNamespace)]
     public static InverseChebyshevBandpassFilterSingleChannelNode Create(IElementCreateInfo elementCreateInfo)
     {
       var instance = new InverseChebyshevBandpassFilterSingleChannelNode();
@@ -98,49 +140,11 @@
       // The base setup runs before this node's terminals are added.
       base.Init(elementCreateInfo);
       #region InitializationCode
-      // The signal input takes a single analog waveform and is the only Required terminal; the
-      // filtered output at R0 has the same type.
-      var signalInTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5));
-      signalInTerminal.Usage = TerminalUsage.Required;
-      AddComponent(signalInTerminal);
-      
-      // Left-edge inputs sit at x = 0, 10 units apart, from L0 at y = 5 down to L4 at y = 45.
-      NodeTerminal lowCutoffFrequencyInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-      lowCutoffFrequencyInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(lowCutoffFrequencyInTerminal);
-      
-      NodeTerminal highCutoffFrequencyInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-      highCutoffFrequencyInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(highCutoffFrequencyInTerminal);
-      
-      NodeTerminal orderInTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-      orderInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(orderInTerminal);
-      
-      // Reset is on the top edge at (15, 0).
-      NodeTerminal resetInTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-      resetInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(resetInTerminal);
-      
-      // Outputs sit on the right edge at x = 50, level with L0 and L4.
-      NodeTerminal signalOutTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-      signalOutTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(signalOutTerminal);
-      
-      // As on the multiple-channel node, there is no B0 sampling-frequency terminal, so B2 is the
-      // only terminal on the bottom edge.
-      NodeTerminal errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-      errorInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(errorInTerminal);
-      
-      NodeTerminal errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-      errorOutTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(errorOutTerminal);
-      
-      // B2 sits at (35, 50).
-      NodeTerminal stopbandAttenuationInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50));
-      stopbandAttenuationInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(stopbandAttenuationInTerminal);
+      // Every node gets its own new terminals, added in the order of the table.
+      foreach (TerminalDefinition definition in TerminalDefinitions)
+      {
+        AddComponent(definition.CreateTerminal());
+      }
       #endregion
       #region LayoutCommandStart
         // Layout runs once all nine terminals have been added.
@@ -189,18 +193,9 @@
         // The table is built on the first read and returned as the same instance after that.
         if (_terminalAliases == null)
         {
-            _terminalAliases = new Dictionary<string, string>();
-            // The keys repeat the identifiers from Init, and the values come from the constants
-            // above. B0 is absent, just as it is among the terminals.
-            _terminalAliases["L0"] = SignalTerminalName;
-            _terminalAliases["L1"] = LowCutoffFrequencyTerminalName; 
-            _terminalAliases["L2"] = HighCutoffFrequencyTerminalName; 
-            _terminalAliases["L3"] = OrderTerminalName; 
-            _terminalAliases["T0"] = ResetTerminalName; 
-            _terminalAliases["R0"] = FilteredSignalTerminalName; 
-            _terminalAliases["L4"] = ErrorInTerminalName; 
-            _terminalAliases["R4"] = ErrorOutTerminalName; 
-            _terminalAliases["B2"] = StopbandAttenuationTerminalName; 
+            // The entries are the ones Init creates the terminals from, so every terminal has an
+            // alias and every alias has a terminal.
+            _terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.DisplayName);
         }
         return _terminalAliases;
       }
@@ -210,5 +205,37 @@
     /// The same function as Target, spelled with single colons instead of double ones.
     /// </summary>
     internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Bandpass Filter (Waveform).gvi");
+
+    /// <summary>
+    /// One terminal of this node: its identifier, display name and usage, and how to create it.
+    /// </summary>
+    private sealed class TerminalDefinition
+    {
+      private readonly TerminalUsage _usage;
+      private readonly Func<string, NodeTerminal> _terminalFactory;
+
+      public TerminalDefinition(string identifier, string displayName, TerminalUsage usage, Func<string, NodeTerminal> terminalFactory)
+      {
+        Identifier = identifier;
+        DisplayName = displayName;
+        _usage = usage;
+        _terminalFactory = terminalFactory;
+      }
+
+      public string Identifier { get; private set; }
+
+      public string DisplayName { get; private set; }
+
+      /// <summary>
+      /// Returns a new terminal on each call, because the table is shared by all nodes while a
+      /// terminal belongs to one node.
+      /// </summary>
+      public NodeTerminal CreateTerminal()
+      {
+        NodeTerminal terminal = _terminalFactory(Identifier);
+        terminal.Usage = _usage;
+        return terminal;
+      }
+    }
   }
 }
